Once a user grabs the end of an editable band in a chart, there is no way to back out of the drag. Pressing Escape while dragging should put the band back where it was and end the drag, so that a mistaken grab does not change a setting.

On a left press the control asks `HitRangeEnd` which band end lies under the pointer and keeps the axis, the band index and which end it is. It keeps nothing about where the band stood, so once the end has moved, the earlier value is gone. Dragging back by hand is a poor substitute, because the value then comes from a pixel position and probably lands only near the old one.

The press is the right moment to remember the limits, since nothing has moved yet. I store `Start` and `Stop` as two numbers rather than holding on to the `Range`, because I would otherwise have to be sure that `ChangeRange` never alters that object in place. Keeping both limits also means the restore need not care which end was grabbed. For the key I use `ProcessCmdKey` rather than a key-down handler: it runs before dialog keys are handled, so in a dialog with a cancel button Escape ends the drag instead of closing the window.

Take a band from 2 to 5 whose upper end is dragged to 7. Today the press leaves only the axis, the index and the end in the fields, and Escape goes through the default handling, so the band stays at 2 to 7. With the change the press also records 2 and 5, and Escape calls `ChangeRange` with those two, keeps the band's colour and editable state, and repaints.

Clearing `dragAxis` ends the drag. The move and release handlers should then do nothing until the next press, and no range change should be reported; that still has to be checked against them. With no drag in progress, Escape goes to the base class as before, as does every other key. A test should press, move, send Escape and release, then assert that both limits equal their starting values exactly and that no change event fired. A second one should confirm that Escape without a drag is not consumed by this handler.

@@ -14,6 +14,7 @@
 		private GraphAxis dragAxis;
 		private int dragRange;
 		private GraphAxis.RangeValueEnum dragEnd;
+		private double startBefore, stopBefore;
 
 		public unsafe GraphControl()
 		{
@@ -45,8 +46,28 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left) {
 				dragAxis = _Graph.HitRangeEnd(ClientRectangle, e.Location, out dragRange, out dragEnd);
+				if (dragAxis != null) {
+					startBefore = dragAxis.Ranges[dragRange].Start;
+					stopBefore = dragAxis.Ranges[dragRange].Stop;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Escape gives up a running drag: the band goes back to where it was and nothing is reported.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && dragAxis != null) {
+				GraphAxis.Range range = dragAxis.Ranges[dragRange];
+				dragAxis.ChangeRange(dragRange, startBefore, stopBefore, range.Color, range.Editable);
+				dragAxis = null;
+				Invalidate();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
